Adding companies one after another is slow. The company form closes after every successful save, so entering several branches means reopening it each time and choosing the same city and rates again.

When adding, let the user save the current company and go straight on to the next in the same window. Details belonging to one company should be cleared, while the city and the two rates stay. However the window is then closed, its opener must still learn that something was saved. The ordinary save, and editing an existing company, should behave as they do now.

The form has one way to finish successfully. button_Save_Click checks the first box, writes the row, shows 保存成功！, sets DialogResult to DialogResult.Yes and calls Close(). That suits editing, where one row is the whole job. It suits adding less well, because a user setting up a group of branches has several rows to enter and loses the window after each one.

What goes with the window is also a cost. The city selection and the two rates live only in the controls, so each reopened form starts without the choices just made. Neighbouring branches probably share a city and usually share rates, so those are the values worth carrying over. The name, code, full name, phone, fax and post code belong to one company, and so does the head office tick. Leaving those filled in would invite a second row with the first one's details.

I want a second save button that exists only when the form is adding. The program opens this form with new ComInfo(0) to add and with a converted ID to edit, so id == 0 is already the dividing line. Offering the button while editing would be misleading, since the form would still hold the edited id and the next save would overwrite that row with another company's data. Creating the button only when adding removes that case, with no need to disable it or guard it in the handler.

The alternative is to change what 保 存 does, keeping the form open whenever id is 0. I reject that because the present button promises to save and close, and anything driving it by the name button_Save probably relies on the window going away. A separate button leaves that path alone. Another alternative is to have the opener loop and reopen the form after each Yes, but that would trap a user who wants only one company, and the city and rates would still have to be passed back in.

Both buttons have to write the same row in the same way, so the writing should exist once. I turn the body of the present handler into SaveCompany, which returns false when the name check stops it and true after the success message. button_Save_Click becomes that call followed by the same DialogResult and Close() as today. The check, its message 请输入公司简称！ and the write keep their order, and the column order the statements depend on is not touched.

The subtle part is the dialog result. Suppose a user saves one company with the new button and then presses 关 闭. That button only calls Close(), and WinForms gives a modal form closed that way DialogResult.Cancel. The opener would take it that nothing happened and would probably leave its list without the new row. So the form has to remember that at least one row was written, which is what savedAny is for.

I apply that memory in FormClosing and not in the click handler of 关 闭, because the title bar's close box and Alt+F4 bypass the button entirely. WinForms fills in Cancel before it raises FormClosing and reads the result afterwards, so setting Yes in the handler is what ShowDialog returns. Setting DialogResult straight after the first save is no use: on a modal form any value other than None makes the dialog end, which is exactly what the new button must avoid.

Taking a concrete run, a user adds companies A and B and then closes the window. Under the present lines, saving A ends the dialog with Yes, B needs a second opening, and that ends with Yes too. Under the new lines, A is saved with 保存并新增, savedAny becomes true, the first six boxes empty, the head office tick clears and focus returns to the first box. B can then be saved with either button, and whichever way the window closes the result is Yes. If the user opens the form and closes it untouched, savedAny is false and the result stays Cancel, as now.

A few edges follow from the order of the steps. The clearing happens only after SaveCompany returns true, so a blank name leaves every entry where it was, and an exception from the database does the same and leaves savedAny as it was. A second quick click on the new button meets an empty first box and stops at the check, so it cannot insert the same company twice. Anything typed for a next company and then abandoned with 关 闭 is dropped silently, which matches how that button treats unsaved input today.

The layout needs a small adjustment. Today the two buttons sit at x 80 and x 180, which leaves no gap for a third. When adding, I move them to 25 and 230 and put the new one at 115 with a width of 100, so it ends at 215. When editing, the pair keeps its present positions. The new button goes into Controls between the other two, so tabbing follows the visible order. The default width of ButtonStr is probably near the usual 75, but the row should be looked at once on screen.

Tests should pin down the result and the carried values. With the form opened for adding, saving through the new button should leave it open with one more row, the text boxes blank, the tick cleared, and the city and rates unchanged; closing it afterwards should return Yes. Closing without any save should still not return Yes. A blank name with the new button should write nothing and clear nothing. Opened with an existing id, the form should have no new button, and button_Save should close it with Yes as before.

@@ -2,7 +2,8 @@
  * Adds or edits one Company row. The constructor builds the controls from the parallel names and
  * titles arrays. Load fills them from the table when an id is given. Saving writes the same
  * columns in the same order, followed by Com_ifcenter and Com_CityID, as one positional insert or
- * update.
+ * update. While adding, a second save button keeps the form open for the next company, with the
+ * rates and the city carried over.
  */
 using System;
 using System.Data;
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// 公司信息: 0 adds a company, an id edits it; closes with DialogResult.Yes after a save.
+    /// When adding, several companies can be saved in one opening; the result is then
+    /// DialogResult.Yes however the form is closed.
     /// The route count keeps the table's default (0) on a new company.
     /// </summary>
     public class ComInfo : Cyrovan.FormStr
     {
         private readonly int id;
+        /// <summary>
+        /// True once a company was saved with the form left open, so that closing it later still
+        /// reports the save to the caller.
+        /// </summary>
+        private bool savedAny;
         /// <summary>
         /// names, titles and boxes are matched by index, and the save statements take their column
         /// list from names, so all three must stay at eight entries.
@@ -57,13 +65,22 @@
             Com_CityID.ValueMember = "city_id";
             Controls.Add(Com_CityID);
             Controls.Add(Com_ifcenter);
-            Button save = new Cyrovan.ButtonStr { Name = "button_Save", Text = "保 存", Location = new Point(80, 299) };
-            Button close = new Cyrovan.ButtonStr { Text = "关 闭", Location = new Point(180, 299) };
+            // Adding puts a third button between the two, so they move apart to make room for it.
+            bool adding = id == 0;
+            Button save = new Cyrovan.ButtonStr { Name = "button_Save", Text = "保 存", Location = new Point(adding ? 25 : 80, 299) };
+            Button close = new Cyrovan.ButtonStr { Text = "关 闭", Location = new Point(adding ? 230 : 180, 299) };
             save.Click += button_Save_Click;
             close.Click += delegate { Close(); };
             Controls.Add(save);
+            if (adding)
+            {
+                Button saveNext = new Cyrovan.ButtonStr { Name = "button_SaveNext", Text = "保存并新增", Location = new Point(115, 299), Width = 100 };
+                saveNext.Click += button_SaveNext_Click;
+                Controls.Add(saveNext);
+            }
             Controls.Add(close);
             Load += ComInfo_Load;
+            FormClosing += ComInfo_FormClosing;
         }
 
         private void ComInfo_Load(object sender, EventArgs e)
@@ -88,8 +105,34 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            if (!SaveCompany()) return;
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
+        private void button_SaveNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveCompany()) return;
+            // DialogResult cannot be set yet: on a modal form that would close it.
+            savedAny = true;
+            // What belongs to one company alone is cleared. The two rates and the city stay,
+            // because companies entered in a row usually share them.
+            for (int i = 0; i < firstRate; i++) boxes[i].Text = "";
+            Com_ifcenter.Checked = false;
+            boxes[0].Focus();
+        }
+
+        private void ComInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the close button and the title bar alike; both would otherwise give Cancel.
+            if (savedAny) DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>Writes the fields as one row; false when the input check stopped it.</summary>
+        private bool SaveCompany()
+        {
             // Stops here when Veri.isEmpty reports the short name blank; nothing is written.
-            if (!Veri.isEmpty(boxes[0], "请输入公司简称！")) return;
+            if (!Veri.isEmpty(boxes[0], "请输入公司简称！")) return false;
             // Eight field values, then the flag, then the city: ten values for the ten
             // placeholders of the insert.
             object[] values = new object[names.Length + 2];
@@ -104,8 +147,7 @@
             else
                 DB.ExecuteNonQuery_ole("update Company set " + string.Join("=?,", names) + "=?,Com_ifcenter=?,Com_CityID=? where Com_ID=" + id, values);
             Veri.alert("保存成功！", 1);
-            DialogResult = DialogResult.Yes;
-            Close();
+            return true;
         }
     }
 }
